The small companion pumpkins that cluster around each main pumpkin ignore the ground they stand on. They are laid out on a fixed ring, all at the main pumpkin's base height. On a slope or a ledge edge they float or sink, beside a wall they push into it, and they can land in water, on a surface the user listed to avoid, or on the player's walking route. Each small pumpkin should rest on real ground at its own spot and pass the same surface, water and obstacle checks as the main one. It should be left out when no good spot exists.

Inside the placement callback of PumpkinTick, the main pumpkin is settled properly: DecoStep hands the callback a RaycastHit, and the body is lifted by 0.6 times its Y scale so its base sits on h.point. After that the callback adds 0 to 3 small pumpkins as children. Each one gets a local scale fs, an angle ang on a local ring of radius 1.35, and a local Y of -0.60 + 0.60 × fs × 0.92. That Y is worked out so the child's base lines up with the parent's base. Nothing about the child's own position is ever checked against the world. No ray is cast, no surface test is run, and no water or obstacle test is made.

This matters because the ring is wide compared with the body. With the main pumpkin at world scale s of about 0.5, the ring sits about 0.675 m from its centre. A lot can change over that distance. Take s = 0.5 with a Y squash of 0.96 (s_y = 0.48) and fs = 0.5. Today the child's local Y is -0.324, the parent's centre is 0.288 above h.point, and the child's world scale Y is 0.2208. Its base therefore lands exactly at h.point.y, whatever the ground is doing 0.675 m away. If the terrain there is 0.3 m lower, the small pumpkin hangs 0.3 m in the air. If it is higher, or there is a fence or wall, the pumpkin is buried in it. It can also sit on a pond surface, or on a road whose name is in the PumpkinAvoid list, because SurfaceOk is only applied to the main spot.

The file already has every test I need. Raycast is used in SnowTick with an origin, a direction, a length and an out hit. The normal.y 0.55 threshold is the same walkability bar the snow scan uses. IsWater, SurfaceOk, NearTrail and Blocked are the filters the decor placement already chains together. So I do not have to invent a new placement policy. I only have to apply the existing one to each small pumpkin's spot.

I plan to keep this in one new private method, SmallSpot, placed next to Blocked with the other placement helpers. It takes the parent transform, the small pumpkin's world size, the angles already used at this spot, the proposed angle by ref, and an out RaycastHit for the ground. It returns whether a usable spot was found. Keeping it out of the lambda keeps PumpkinTick readable. It also gives one place where the rules are written down.

For the spot itself, I convert local (cos a × 1.35, -0.60, sin a × 1.35) through parent.TransformPoint. Local Y -0.60 maps to the parent's base, because the parent centre was lifted 0.6 × its Y scale above h.point. The ring radius picks up the parent's scale and yaw, as the old localPosition did. From 1.5 m above that point I cast straight down for 3 m.

A hit is accepted only if all of these hold. Its normal.y must be at least 0.55. It must lie within 0.4 m of the parent's base height, so a ledge drop or a step up is rejected rather than followed. It must not be water. SurfaceOk must accept it. It must not be within 1 m of the trail. Blocked must pass when called with the small pumpkin's world size, s × fs.

On Blocked: its sphere is centred 0.9 × size above the hit with radius 0.7 × size, and it ignores the hit collider, terrain and player rigs. With the small size, that gives a sphere about as big as the small pumpkin. The pumpkins themselves are built from MeshFilter and MeshRenderer only, and the outline helper probably adds only renderers. So the main pumpkin should not block its own companions. That is worth checking once in a scene.

If the first angle fails, I try 0.7 radians to either side before giving up. A wall on one side, or a path edge, then moves the companion around the ring instead of dropping it at once. Retries create a new risk, though: two companions could end up on almost the same angle. The base angles are j × 2.1 plus up to 1.2 of jitter, so a retry from j = 0 can reach 1.9 while j = 1 can start at 2.1. To prevent overlaps, an angle within 0.9 radians (about 52 degrees) of one already taken is skipped. Mathf.DeltaAngle handles the wrap-around.

At 1.35 local radius, a 0.9 radian gap is a chord of about 1.18 local units. Each small body is at most about 0.58 local units across in radius (0.67 × 0.86, since the ribs reach 0.46 + 0.4 from the centre). Two accepted companions therefore cannot intersect.

In the callback, fs and ang are now drawn before the GameObject is created. SmallSpot is called next, and on failure the iteration simply continues, so no empty object is left behind. On success the angle is recorded in a small per-spot list. The child is parented and scaled, and then its world position is set to ground.point plus 0.6 × its lossy Y scale. That is the same lift rule the main pumpkin uses, so its base sits on the found ground. Setting the world position after SetParent and localScale is needed because lossyScale depends on both. The ray is straight down from the ring spot, so the horizontal position is unchanged from the old layout. Only the height follows the ground.

Rotation, materials and outline stay as they are. The order of _rng draws shifts a little: fs and ang come first, and a rejected companion does not consume the rotation draw. That is harmless, because nothing depends on exact random sequences here. The variant and count still come from Hash and remain stable per spot.

Going back to the earlier example with the ground 0.3 m lower at the ring spot, the ray from 1.5 m above hits 0.3 m below the base. That is within 0.4 m, so the companion's base is placed on that hit instead of hanging 0.3 m in the air. If the ground there instead falls 1 m off a ledge, the old code floats the pumpkin 1 m up. The new code rejects that angle and tries ±0.7 radians. If all three fail, that companion is dropped, so a spot that used to show three small pumpkins may show two or fewer.

That reduction is the one difference a player will notice, apart from better placement. I am updating the comment on the Hash-based count to say it is the number tried, not the number shown. I am also updating the comment about the Y offset, which described the old local formula. The file header gets a clause saying companions are settled on their own ground and pass the same filters.

SurfaceOk logs up to 40 new surface names. Companion spots may add a few names to that log, but the 40 cap still holds. The candle and carved face remain on the main pumpkin only. LightNearest iterates _pumpkins, which holds the parents, so lighting is unaffected.

For testing, the key things to pin down are as follows. On flat ground, companions keep their ring positions and their bases sit on the ground as before. On a slope, each companion's base matches the ground under it to within 0.4 m. Next to a wall or water, or on a surface matched by the avoid list, the companion is moved around the ring or omitted. No two companions at one spot are closer than 0.9 radians.

@@ -4,8 +4,9 @@
  * runs every update, choosing per season what to build or clear, and WorldTeardown removes
  * everything. Pumpkins come from a loaded model or a mesh built here, are placed through
  * DecoStep's callback and turned toward open space. Candle lights are switched on only for the
- * nearest five. Placement helpers filter by surface-name word lists and obstacles, and the snow
- * heightfield is scanned in batches across frames.
+ * nearest five. Placement helpers filter by surface-name word lists and obstacles; the small
+ * pumpkins beside each main one are settled on their own patch of ground and pass the same
+ * filters. The snow heightfield is scanned in batches across frames.
  */
 using System;
 using System.Collections;
@@ -237,20 +238,25 @@
                 mr.shadowCastingMode = ShadowCastingMode.Off;
                 Art.AddOutline(p, _pkOutline, PkLine);
                 AddFace(p, (int)(Hash((int)(h.point.x * 7f), (int)(h.point.z * 7f)) * 4f) % 4, s);
-                // Hash is at most 1, so 3.99 truncates to 0–3 extra small pumpkins per spot.
+                // Hash is at most 1, so 3.99 truncates to 0–3 small pumpkins tried per spot. A try
+                // for which SmallSpot finds no usable ground is dropped, so fewer may appear.
                 int extra = (int)(Hash((int)(h.point.x * 3f), (int)(h.point.z * 3f)) * 3.99f);
+                var taken = new List<float>();
                 for (int j = 0; j < extra; j++)
                 {
+                    float fs = 0.42f + (float)_rng.NextDouble() * 0.25f;
+                    float ang = j * 2.1f + (float)_rng.NextDouble() * 1.2f;
+                    RaycastHit ground;
+                    if (!SmallSpot(p.transform, s * fs, taken, ref ang, out ground)) continue;
+                    taken.Add(ang);
                     var q = new GameObject("TP_PumpkinSmall");
                     q.transform.SetParent(p.transform, false);
-                    float fs = 0.42f + (float)_rng.NextDouble() * 0.25f;
-                    float ang = j * 2.1f + (float)_rng.NextDouble() * 1.2f;
                     q.transform.localScale = new Vector3(fs, fs * 0.92f, fs);
-                    // Small pumpkins are children in the parent's local space, placed on a 1.35
-                    // ring. Their Y offset lowers their base to the parent's base: -0.60 plus
-                    // their own scaled half-height. Their material index is shifted by j + 1 so
-                    // they differ from the main pumpkin.
-                    q.transform.localPosition = new Vector3(Mathf.Cos(ang) * 1.35f, -0.60f + 0.60f * fs * 0.92f, Mathf.Sin(ang) * 1.35f);
+                    // Small pumpkins are children in the parent's local space, on a 1.35 ring.
+                    // Each rests on the ground found under its own spot: like the main pumpkin,
+                    // it is lifted by 0.6 times its world Y scale. Their material index is
+                    // shifted by j + 1 so they differ from the main pumpkin.
+                    q.transform.position = ground.point + Vector3.up * (0.6f * q.transform.lossyScale.y);
                     q.transform.localRotation = Quaternion.Euler(0f, (float)_rng.NextDouble() * 360f, 0f);
                     var mq = q.AddComponent<MeshFilter>(); mq.sharedMesh = _pumpkinMesh;
                     var rq = q.AddComponent<MeshRenderer>(); rq.sharedMaterials = _pkMats[(variant + j + 1) % 3];
@@ -552,6 +558,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds ground for one small pumpkin beside parent. The spot on the 1.35 local ring at
+        /// ang is tried first, then 0.7 radians to either side. Each try casts a ray from 1.5 m
+        /// above the parent's base height straight down for 3 m. The hit must be walkable
+        /// (normal.y 0.55 or more, as for snow cells), within 0.4 m of the parent's base height,
+        /// not water, accepted by the surface word lists, more than 1 m from the player's trail
+        /// and not Blocked at the small pumpkin's world size. A try closer than 0.9 radians
+        /// (about 52 degrees) to an angle in taken is skipped so neighbours do not overlap. On
+        /// success ang holds the angle used; on failure ground is default and false is returned.
+        /// </summary>
+        private bool SmallSpot(Transform parent, float size, List<float> taken, ref float ang, out RaycastHit ground)
+        {
+            ground = default(RaycastHit);
+            var tries = new[] { 0f, 0.7f, -0.7f };
+            for (int t = 0; t < tries.Length; t++)
+            {
+                float a = ang + tries[t];
+                bool crowded = false;
+                foreach (var u in taken)
+                    if (Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, u * Mathf.Rad2Deg)) < 52f) { crowded = true; break; }
+                if (crowded) continue;
+                // Local y -0.6 is the parent's base, which sits on the main pumpkin's hit point.
+                var spot = parent.TransformPoint(new Vector3(Mathf.Cos(a) * 1.35f, -0.60f, Mathf.Sin(a) * 1.35f));
+                RaycastHit hit;
+                if (!Raycast(spot + Vector3.up * 1.5f, Vector3.down, 3f, out hit)) continue;
+                if (hit.normal.y < 0.55f || Mathf.Abs(hit.point.y - spot.y) > 0.4f) continue;
+                if (IsWater(hit) || !SurfaceOk(hit) || NearTrail(hit.point, 1f) || Blocked(hit, size)) continue;
+                ang = a; ground = hit;
+                return true;
+            }
+            return false;
+        }
+
         private void PumpkinClear()
         {
             // The trail is reset on every call, even when there are no pumpkins, and WorldTick
